In the service fee detail editor, the user types storage and delivery amounts but sees what they add up to only after pressing OK, when the sum lands in the fee box. Please show the running total inside the editor while the amounts are typed, and the received total too where received amounts are in use. A mistyped amount could then be noticed before it is confirmed.

The editor adds up its amounts only after it has closed with OK. At that point the fee box gets the result of `SetControlStyle.CalculateToDecimal` for `StorageFee` and `DeliveryCharges`, and `ReceivedFeeControl` gets the matching result for the received pair if `IsShowReceivedFeeControl` is set and the control exists. Before that, nothing next to the OK button tells the user what the sum will be. Read-only mode is worse off, because there even OK returns without storing anything, so opening the editor never produces a sum.

I put a label to the left of the OK button and refresh it from the `TextChanged` event of every amount box. One call before the dialog opens fills the label from the starting values, which also covers read-only mode. The received line depends on `IsShowReceivedFeeControl`, not on the `Visible` property of the boxes, because `Visible` reads false for a control whose form is not yet shown, and the first refresh happens exactly then. The consignment delivery control sets this option to true, so its users get both lines.

For the sum I call `CalculateToDecimal` with two nullable amounts, as the confirm step does, so the preview follows the same rule for missing amounts. For reading the text I do not reuse `SetControlStyle.ConvertToDecimal`. It takes a property name and a control name, so it probably reports bad input to the user, and that would be wrong on every keystroke. `decimal.TryParse` stays silent. The two may differ on unusual formats such as thousands separators, which still has to be checked, but the stored values keep coming from the confirm step, so only the preview could be off.

Take 12.50 for storage and 7.50 for delivery. Today the user sees no sum until OK, and then 20.00 appears in the fee box, assuming `CalculateToDecimal` is a plain sum. With the label, 合计：20.00 is there as soon as the second amount is typed. If the delivery text is 7.5x, the label shows a dash in place of a number, because a partial sum would look like a valid one. A blank box is passed on as null, so a missing fee is not treated as an error. The dash does not block OK, and what confirming does with such text stays as it is.

The label spans x 8 to 140 and the button starts at 145, so they do not overlap. Its 30 pixels of height hold two lines at the default font and end at y 131, five pixels below the button, so I need to check that the client area reaches that far. A test should pin down the label text for the starting values, after a change to one box, with one blank box and with unreadable text, and should confirm that the received line is absent when `IsShowReceivedFeeControl` is false.

@@ -114,6 +114,23 @@
                 Button btnOk = new Button { Name = "btnOk", Text = "确定", DialogResult = DialogResult.OK, Location = new Point(145, 102), Size = new Size(75, 24) };
                 form.Controls.Add(btnOk);
                 form.AcceptButton = btnOk;
+                // Running totals to the left of the OK button, refreshed on every change.
+                Label lblTotal = new Label { Name = "lblTotal", Location = new Point(8, 101), Size = new Size(132, 30) };
+                form.Controls.Add(lblTotal);
+                EventHandler updateTotal = (sender, e) =>
+                {
+                    string total = "合计：" + GetTotalText(boxes[0].Text, boxes[2].Text);
+                    if (this.IsShowReceivedFeeControl)
+                    {
+                        total += "\n实收合计：" + GetTotalText(boxes[1].Text, boxes[3].Text);
+                    }
+                    lblTotal.Text = total;
+                };
+                foreach (TextBox box in boxes)
+                {
+                    box.TextChanged += updateTotal;
+                }
+                updateTotal(form, EventArgs.Empty);
                 // Places the editor directly under the text box, in screen coordinates.
                 form.Location = this.PointToScreen(new Point(0, this.Height));
                 // In read-only mode the user can only view, and even OK returns without storing
@@ -135,5 +152,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 两项金额合计的文字（空白视为未填，不是数字时显示“—”）
+        /// </summary>
+        private static string GetTotalText(params string[] texts)
+        {
+            decimal?[] amounts = new decimal?[2];
+            for (int i = 0; i < 2; i++)
+            {
+                decimal amount;
+                if (decimal.TryParse(texts[i], out amount))
+                {
+                    amounts[i] = amount;
+                }
+                else if (texts[i].Trim().Length > 0)
+                {
+                    return "—";
+                }
+            }
+            return string.Format("{0}", SetControlStyle.CalculateToDecimal(amounts[0], amounts[1]));
+        }
     }
 }
